When an autosave fails, or there turns out to be nothing to write, the game still treats that state as saved and does not try again until the player issues another command. Someone who stops playing at that point can lose their latest progress. A failed autosave should be tried again after a short pause, without hammering a persistent failure, and the change-based save should report true when it starts such a retry.

SaveIfGameStateChanged decides whether to save by asking the latch whether the command counter moved. The comment there says the latch exists so that an idle game isn't saved repeatedly, so WasNot probably also records the new value as it answers. That happens before TrySavingAutosave has produced anything. The save is an async void method that can end early on a null state or land in its catch block, and neither path tells the latch that the state never reached disk. The change is marked as handled the moment the attempt starts, whatever becomes of it.

Take a latch at 5 and a counter at 7. The first call starts a save and returns true, with the latch now at 7. If the write throws, two warnings are logged and every later call with the counter at 7 returns false, until some command moves it on. With the new lines the failure sets a retry time ten seconds ahead: calls before that still return false, and the first call after it returns true and starts another save. If the counter reaches 8 two seconds after the failure, the save starts at once, because a real change never waits for the delay.

I considered winding the latch back on failure, but the save finishes later, and by then the latch may already stand for a newer change, so rewinding it would muddle two attempts. Moving the latch only after success is no better: calls arriving while a save is still running would start more saves of the same state. A separate nullable retry time keeps "has anything changed" apart from "did the last attempt work". The delay matters because a full disk would otherwise mean a new attempt and new warnings on every call, and I would have to check how often that call is made. I use UTC so that a daylight saving shift can't stretch the wait.

The order in the condition is deliberate. The latch is asked first, so it always takes in the current counter; were the retry checked first, a change arriving with a due retry would be saved twice. Each attempt clears the waiting retry when it begins, which also covers SaveNow, and PrimeChangeCounter clears it because priming declares the present state as needing no save. If two saves overlap and the older one fails last, one redundant save follows, which is harmless. CanSaveNow still comes first, so a retry never gets past those checks. The remark in SaveNow that a failure is only logged stops being true and has to say more.

Tests should pin down that a throwing write and a null state both lead to another attempt once the delay has passed and to none before it, that a successful save leaves no retry behind, that a new change saves immediately while a retry waits, and that priming cancels a waiting retry. Since the save can't be awaited, such a test has to let the attempt finish before looking at the outcome.

@@ -20,27 +20,32 @@
     public class AutoSaver : Model, IBugAware
     {
         /// <summary>Prepare the world for automatic saves.</summary>
-        public void PrimeChangeCounter() => _lastBackup = CurrentChangeCounter;
+        public void PrimeChangeCounter()
+        {
+            _lastBackup = CurrentChangeCounter;
+            _retrySaveAfter = null;
+        }
 
         /// <summary>Save immediately.</summary>
         /// <returns>If it was possible to save.</returns>
         public bool SaveNow()
         {
             // Returns true once an autosave has been started; the write itself finishes later, and
-            // a failure is only logged.
+            // a failure is logged and leaves a retry for SaveIfGameStateChanged to pick up.
             if (!CanSaveNow()) return false;
             TrySavingAutosave();
             return true;
         }
 
-        /// <summary>Save everything if the game state changed.</summary>
+        /// <summary>Save everything if the game state changed, or if a failed save is due for a retry.</summary>
         public bool SaveIfGameStateChanged()
         {
             if (!CanSaveNow()) return false;
 
             // Saving only happens when the command change counter moved since the latch was last
-            // set, so an idle game is not saved again and again.
-            if (_lastBackup.WasNot(CurrentChangeCounter))
+            // set, or when a failed save is due again, so an idle game is not saved again and again.
+            // The latch goes first: it has to see the current counter even when a retry is due.
+            if (_lastBackup.WasNot(CurrentChangeCounter) || RetryIsDue)
             {
                 TrySavingAutosave();
                 return true;
@@ -67,15 +72,31 @@
             return GameState.Current.SavingAllowed();
         }
 
+        /// <summary>How long to wait after a failed save before trying again.</summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>Time (UTC) from which a failed save can be retried, null if no retry is needed.</summary>
+        private DateTime? _retrySaveAfter;
+
+        private bool RetryIsDue => _retrySaveAfter <= DateTime.UtcNow;
+
+        private void ScheduleRetry() => _retrySaveAfter = DateTime.UtcNow + RetryDelay;
+
         private async void TrySavingAutosave()
         {
+            // This attempt takes the place of any retry still waiting.
+            _retrySaveAfter = null;
             try
             {
                 var savePath = World.Only<SavingLoading>().AutosavePath;
                 // A null state means nothing is written, and neither the info file nor LastSavedOn
                 // is updated.
                 var state = await World.Only<SavingLoading>().SaveData();
-                if (state == null) return;
+                if (state == null)
+                {
+                    ScheduleRetry();
+                    return;
+                }
 
                 // Uh oh, not an ideal use of async; `TrySavingAutosave` returns void so no caller can wait for saves.
                 SafeFiles.WriteToFile(savePath, state);
@@ -92,6 +113,7 @@
                 // observe them.
                 Debug.LogWarning("Exception when saving autosave files: " + e.Message);
                 Debug.LogWarning(e);
+                ScheduleRetry();
             }
         }
 
